Switching browse off on a privilege record leaves add, delete and modify as they were, so the combined result can still grant changes to something the user may not even view. Switching browse off should switch the other three off too, and bound views should show that at once. Switching browse back on should not restore them, and loading a saved privilege value must work as it does today.

The Browse setter stores its own value and announces Browse and Result, and nothing more. Since Result folds the four switches into one PrivilegeTag on each read, a record whose browse switch has just gone off still reports whatever add, delete and modify were holding. All four start as true, so this is the ordinary case for a fresh record. EditPrivilegeDialog has a handler that sets Add, Delete and Modify to false on the record itself, which suggests that the rule is intended. At present it depends on each dialog remembering it; whether LKEditPrivilegeDialog does the same still has to be checked.

I want the rule in the Browse setter, because that is where the inconsistent state arises. Masking the other bits when Result is read would correct the combined value but leave the individual switches on, so the screen would disagree with what is saved. Assigning through the Add, Delete and Modify properties would work in the end, but each of those setters announces Result as well, so a listener would see half-cleared combinations on the way. Clearing the three fields first, before anything is announced, means that every listener already reads the final state. Then Browse, Add, Delete and Modify are announced, and Result once at the end.

Take a record with all four switches on and set Browse to false. Today Result becomes Add | Delete | Modify, and only Browse and Result are announced. With the change Result becomes None, and the three dependent switches are announced too, so their bindings refresh. Setting Browse to true afterwards gives just Browse, because the setter does nothing to the others in that direction; handing back rights that nobody asked for would be the worse surprise.

Loading needs care. EditPrivilegeDialog assigns Browse first and then Add, Delete and Modify from the stored value. If that value holds only Add, Browse = false clears the three defaults, and the later assignments set Add to true and the other two to false. Result is Add, both now and after the change. For that reason I do not make Add switch Browse on, or refuse to be set while Browse is off: either would alter such a stored value merely by opening it. The order now matters, though: code that sets Add to true and then Browse to false ends with Add off. The existing handler that clears the three switches stays harmless, since it writes false over false.

A test should pin down the full record going to None when Browse goes off, the three switches reading false, and Result being announced once, after the others. It should also check that a listener reading Result during the Browse announcement already gets None, that switching Browse on again yields only Browse, and that the load order above keeps an Add-only value intact. The header comment describes how the switches behave, so it should state the new dependency as well.

@@ -3,6 +3,9 @@
  * each starting as true, and notifies bindings of every change through the base class. Each switch
  * setter also announces Result, so any view bound to the combined value recomputes it whenever a
  * single switch flips. Result folds the four switches into one PrivilegeTag flag set on each read.
+ * Add, delete and modify make no sense without browse, so switching browse off switches them off
+ * as well. Switching browse on leaves them alone, and they can still be set on their own after
+ * browse, which is how a stored privilege value is loaded.
  */
 using System;
 using Selnetix.Comm;
@@ -51,7 +54,22 @@
             set
             {
                 m_Browse = value;
+                if (!value)
+                {
+                    // The fields are cleared before anything is announced, so that no listener
+                    // reads a Result that still grants changes without browse.
+                    m_Add = false;
+                    m_Delete = false;
+                    m_Modify = false;
+                }
                 OnPropertyChanged("Browse");
+                if (!value)
+                {
+                    // The setters of these switches were bypassed, so announce them here.
+                    OnPropertyChanged("Add");
+                    OnPropertyChanged("Delete");
+                    OnPropertyChanged("Modify");
+                }
                 // Result has no field or setter of its own, so each switch setter must raise its
                 // notification; without it, bound views keep showing the old combined value.
                 OnPropertyChanged("Result");
